In the location picker, only the level column scrolls. The homes of the chosen level are listed downwards from the top, so in a level with many homes the later ones, and the box for adding a home, run off the bottom of the window and cannot be reached. Let the mouse wheel scroll the home column too when the mouse is over it. The add box must always stay reachable, and the user should see how many homes are hidden above. The column should start at the top again for each newly opened sim and whenever a level is clicked.

The picker has two columns, but the wheel serves only one of them. The comment in Update says so outright: scrolling works only over the level column, from x 50 to 350, and the condition below it tests for a mouse X under 350. The home column starts at x 360 with rows 300 wide, so a wheel turn over it does nothing at all.

That matters because the home list has no other way to move. DrawHomesInLevel always begins at home 0 and y 50 and goes down in 30px rows until it runs out of homes, with the box for a new home last. Take a level with 30 homes: the last row starts at y 920 and the box comes below that. On a window 720 pixels high, say, the homes from about the 23rd on cannot be clicked, and neither can the box. A level that grows through that box eventually pushes it out of reach.

I want to keep the home position as a row index, not as a pixel offset like levelOffset. A pixel offset would mean computing rectangles above the list and then skipping them, so that they neither draw over the heading nor take clicks. With an index called firstHomeRow, the loop simply starts at that home and y still starts at 50. Homes before the index never get a rectangle, so they cannot be highlighted, hovered or assigned by accident. When the index is 0, the loop visits the same homes at the same places as now.

The wheel handling belongs in Update, next to the level scrolling, and follows the same rhythm: one row per frame with a wheel change. The home column covers x 360 up to 660, which is where the row rectangles are. The two ranges do not overlap, since the level test stops below 350, so one wheel turn can never move both lists. Between the columns, and to the right of the homes, the wheel keeps doing nothing.

The upper bound is easy, because scrolling up only decrements while the index is above 0. The lower bound needs the number of homes, and Update has no map in hand. Looking the map up there by the sim's level would need an answer for a sim whose level is not set, which is probably a legal state, so I prefer not to. DrawHomesInLevel already receives the map, so it can pull the index back to map.Homes.Count before using it. The cost is that drawing adjusts state, but this method already assigns the sim's home on a click, so that is in keeping with how the class works.

Stopping at the count, and not a screenful earlier, is deliberate. With the index equal to the count, the loop draws no rows and the add box sits in the first row's place, so the box is reachable whatever the window height. Stopping earlier, so that the last page stays full, would look a little tidier but would tie the list to the window size. For the 30-home level, scrolling down 20 rows puts the home at index 20 at y 50 and the last one at y 320, with the box just below it.

A short level shows why the bound matters. With 3 homes and ten downward wheel frames, the index settles at 3, and one upward frame brings the third home back to y 50. Without the bound the index would stand at 10, and the user would have to turn the wheel back through seven dead steps before anything appeared.

A list that begins at its seventh home looks just like a short list, so the user needs a hint. Whenever the index is above 0, a line such as "6 more above" goes 25 pixels above the first row, at the column's left edge. It is not drawn at index 0, so an unscrolled list gains no extra text.

The index also has to go back to 0 at the right moments. Clicking a level already clears the home choice, and the position in the old level's list means nothing in the new one, so it resets there as well; clicking the current level again also returns its homes to the top. Reset needs the same, because the sim manager keeps one picker and calls Reset for each sim it opens. The level list's offset keeps carrying over as it does today. The comment on Reset speaks of a single scroll offset, so it has to say which one survives. A sim whose home is far down the list still opens at the top, and the user now has a way to scroll to it.

Tests should pin the bounds: an upward turn at index 0 stays at 0, and a long downward run over 3 homes ends at 3 once the list is drawn. They should also check that a wheel turn at x 359 or 660 leaves the home list alone while 360 and 659 move it, that a click on the first row after scrolling assigns the home shown there, and that both a level click and Reset return to the first home.

@@ -2,9 +2,9 @@
  * Lets the user assign a sim to a level, and optionally to a home in that level, and rename the
  * chosen home. Reset must be called with a sim before Update or Draw, because both use it without
  * a null check. Draw lists the levels sorted by name and handles clicks on levels and homes while
- * it draws. Update handles the keys, scrolls the level list, and runs the name-entry sub-mode,
- * which hides the list while it is active. Either class method can set Finished, through Escape,
- * Enter or the close button.
+ * it draws. Update handles the keys, scrolls the level list and the home list, and runs the
+ * name-entry sub-mode, which hides both lists while it is active. Either class method can set
+ * Finished, through Escape, Enter or the close button.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +33,11 @@
         /// down has no lower bound.
         /// </summary>
         private int levelOffset;
+        /// <summary>
+        /// Index of the home shown in the first row of the home list. Update keeps it from going
+        /// below 0, and DrawHomesInLevel limits it to the number of homes in the level.
+        /// </summary>
+        private int firstHomeRow;
 
         internal void Update()
         {
@@ -61,8 +66,22 @@
             if (BaseGame.WasKeyPressed_Old(Keys.Escape) || BaseGame.WasKeyPressed_Old(Keys.Enter))
                 Finished = true;
 
-            // Scrolling works only over the level column, which runs from x 50 to 350. Each frame
-            // with a wheel change moves the list one 32px row, so two downward frames give -64.
+            // The wheel scrolls the column under the mouse. The home column runs from x 360 to 660,
+            // and each frame with a wheel change moves it one home. Its lower end depends on the
+            // level's homes, so DrawHomesInLevel applies that limit.
+            if (BaseGame.mouseInput.MousePosition.X >= 360 && BaseGame.mouseInput.MousePosition.X < 660)
+            {
+                if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
+                    firstHomeRow++;
+                else if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
+                {
+                    if (firstHomeRow > 0)
+                        firstHomeRow--;
+                }
+            }
+
+            // The level column runs from x 50 to 350. Each frame with a wheel change moves the list
+            // one 32px row, so two downward frames give -64.
             if (BaseGame.mouseInput.MousePosition.X < 350)
             {
                 if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
@@ -118,6 +137,7 @@
                             // level.
                             sim.AssociatedLevel = keyValue.Value;
                             sim.AssociatedHome = -1; //reset AssociatedHome if new location is chosen
+                            firstHomeRow = 0; //show the homes of the chosen level from the top
                         }
 
                         game.DrawRectOutline(Color.Gold, rect);
@@ -149,13 +169,22 @@
         /// <summary>
         /// Lists the map's homes in 30px rows from (360, 50). A left click assigns the home's UID
         /// and a right click clears it to -1, and a home with a null name shows its UID instead.
-        /// The last box adds a new home to the map.
+        /// The last box adds a new home to the map. Homes before firstHomeRow are left out, and
+        /// their number is shown above the list.
         /// </summary>
         private void DrawHomesInLevel(BaseGame game, OverviewMap map)
         {
             int x = 360;
             int y = 50;
-            for (int i = 0; i < map.Homes.Count; i++)
+
+            // Scrolling ends when all homes are above the list. The box for a new home then takes
+            // the place of the first row, so it can always be reached.
+            if (firstHomeRow > map.Homes.Count)
+                firstHomeRow = map.Homes.Count;
+            if (firstHomeRow > 0)
+                game.DrawString(firstHomeRow.ToString() + " more above", new Vector2(x, y - 25), Color.White);
+
+            for (int i = firstHomeRow; i < map.Homes.Count; i++)
             {
                 Rectangle rect = new Rectangle(x, y, 300, 30);
                 // The gold highlight compares home objects with the one sim.GetHome returns, not
@@ -188,13 +217,14 @@
         }
 
         /// <summary>
-        /// Only the sim and Finished are reset, so EditName and the scroll offset carry over to the
-        /// next sim.
+        /// Only the sim, Finished and the position in the home list are reset, so EditName and the
+        /// scroll offset of the level list carry over to the next sim.
         /// </summary>
         internal void Reset(ScriptSimBase inSim)
         {
             sim = inSim;
             Finished = false;
+            firstHomeRow = 0;
         }
 
     }
